Checking whether two search configurations differ only looks at nested child configurations from the first argument's side. If the second configuration gains a nested child subtree the first one lacks, they are reported as identical. A settings change that only enables a new child entity can then go unnoticed by the caller deciding whether to act. The comparison should give the same answer in either argument order.

`ConfigIsDifferent` compares `Fields` with a count check and a one-way containment check. For `Children` it walks only `a.Children` and reports a difference when one of a's keys is missing from b, or when the subtrees under a shared key differ. Nothing ever looks at b's keys. So a key that exists only in `b.Children` is ignored, and the method returns false. The mutation code calls it as `ConfigIsDifferent(oldConfig, newConfig)`. The commonest way to hit the gap is therefore a user enabling a child group that was off before: the new configuration gets an extra entry under `Children`, and the old one has nothing there.

Take old = { Fields {x}, Children {} } and new = { Fields {x}, Children { "addr": { Fields {street} } } }. Today the field checks pass, `a.Children.Any(...)` runs over an empty dictionary, and the result is false. I want true here. With the arguments swapped, today's code already returns true, because "addr" is missing from the other side. That asymmetry is the bug.

The simplest fix uses the fact that `Children` is keyed like a dictionary (the code uses `Add`, `ContainsKey`, `GetValueOrDefault` and the indexer on it), so its keys are unique. If the two `Children` counts are equal and every key of a is found in b, the key sets are equal. That mirrors how `Fields` is already handled with a count check plus a containment check. I could run the whole `Any` expression a second time with the arguments swapped, but that would recurse into shared subtrees twice. A count comparison costs nothing. I also replace the `ContainsKey` plus indexer pair with `TryGetValue`, so each lookup happens once, and spell the loop out so each reason for "different" is a separate early return.

For `Fields` I add the reverse containment check as well. If `Fields` is a set, the count check already makes it redundant and the result does not change. If it is a list that can hold duplicates, the one-way check lets { x, x } against { x, y } pass as equal. The reverse check closes that hole at the same cost. Results for inputs that really are equal or really differ in one direction stay as they are today. Only the cases missed so far flip from false to true. The doc comment currently describes walking a's keys only, so I rewrite it to describe the symmetric comparison and keep the existing Fields example.

A test should pin down symmetry. For each pair, the result must be the same in both orders: an extra child key on either side, a differing leaf two levels deep, equal trees with dictionary insertion order swapped, and two empty configurations, which must still compare as not different. Recursion only happens under shared keys, so a missing subtree never reaches the recursive call with a null argument.

@@ -112,19 +112,34 @@
 	}
 
 	/// <summary>
+	/// Compares both configurations in both directions, so the argument order does not matter.
 	/// Example: Fields {x, y} against {x, z} have equal counts, but y is missing from b, so the
-	/// result is true. Children are checked by walking a's keys: a key absent from b, or a subtree
-	/// that differs recursively, gives true.
+	/// result is true. Children must have the same keys on both sides: a key present in only one
+	/// of the configurations, or a subtree under a shared key that differs recursively, gives true.
 	/// </summary>
 	public static bool ConfigIsDifferent(SearchConfig a, SearchConfig b) {
 		if (a.Fields.Count != b.Fields.Count) {
 			return true;
 		}
 
-		if (a.Fields.Any(af => !b.Fields.Contains(af))) {
+		if (a.Fields.Any(af => !b.Fields.Contains(af)) || b.Fields.Any(bf => !a.Fields.Contains(bf))) {
 			return true;
 		}
 
-		return a.Children.Any(ac => !b.Children.ContainsKey(ac.Key) || ConfigIsDifferent(ac.Value, b.Children[ac.Key]));
+		if (a.Children.Count != b.Children.Count) {
+			return true;
+		}
+
+		foreach (var (key, childA) in a.Children) {
+			if (!b.Children.TryGetValue(key, out var childB)) {
+				return true;
+			}
+
+			if (ConfigIsDifferent(childA, childB)) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 }
